Sound and music volume in SoundManager are handled by two parallel sets of code. Each has its own saved setting, audio source and current value, and the steps for loading, changing and saving are written out once for each. A fix to one side can easily miss the other, and a third kind of volume would mean copying everything again. The rules for a volume should be written once and apply to both. This is a tidy-up only: public members, saved settings, defaults, clamping and playback must behave exactly as they do now.

The class keeps three things for each kind of volume: a PlayerPrefs key, an AudioSource and a current value. Nothing in the code ties them together. KEY_SoundVolume, soundSource and SoundVolume belong together only by name, and the music trio repeats the pattern. InitVolume reads two keys and then assigns two sources, UpdateSoundVolume and UpdateMusicVolume have the same body with different nouns, and SaveVolume writes two pairs. The rule that a value and its source must move together is therefore spelled out four times, twice in InitVolume and once in each update method.

That is a real weakness, because each copy can drift. Someone who changes how a volume reaches its source has to find both the load path and the update path, for both kinds. Pairing a key with the wrong property would also compile without complaint, since all the values are floats and all the keys are strings. I want each trio to become one object, so that the pairing is made once, where the object is created.

I settle on a small private nested class, VolumeChannel, that holds the key, the source and the current volume. It offers Load, Change and Store, and a private Apply that sets the value and the source together. The manager holds one channel for sound and one for music. The public methods keep their names and signatures and only forward. SoundVolume and MusicVolume become read-only views of the channel's value, so other code can still read them and still cannot set them.

A lighter option is a static helper that takes a key and a source and returns the volume. It would shorten InitVolume, but the trio would remain loose fields and every call would still have to pass the right pair. An enum with arrays indexed by kind would also remove the repetition, but it makes the simple calls harder to read and adds an index that can be wrong. Two named fields of one small type suit a class with exactly two volumes.

Timing needs care. Today both properties start at 1 through their initialisers, even before Awake has added the sources. If I built the channels in Awake, reading SoundVolume earlier would fail on a null channel instead of returning 1. So the channels are created in field initialisers, which need only the constant keys and touch no Unity API, and Awake just hands each one its AudioSource. Apply sets Volume before Source.volume, the same order the update methods use now.

Clamping differs between the two paths, and I must not flatten that by accident. The update methods pass their argument through Mathf.Clamp01, while InitVolume takes whatever PlayerPrefs returns. Take UpdateSoundVolume(1.4f): today SoundVolume becomes 1 and soundSource.volume is set to 1, and through Change and Apply the channel ends with the same two values. Now take a saved SoundVolume of 1.5: InitVolume gives a SoundVolume of 1.5 today, and Load still gives 1.5 because it calls Apply directly. Clamping on load might be sensible, but it would change a result, so it does not belong here.

The saved data stays as it is. The key strings are the same constants, a key that was never saved still reads as 1, and Store only calls SetFloat. PlayerPrefs.Save stays in SaveVolume, once, after both values are written; putting it inside Store would flush twice for no gain. The settings screens call UpdateSoundVolume through the singleton, one with a float and one with 1 or 0 from a toggle, and both calls compile and behave as before.

Playback has to follow, since soundSource and musicSource stop being fields. PlaySound goes through the sound channel's Source and keeps passing SoundVolume as the scale. That argument multiplies with the source's own volume, so a setting of 0.5 plays a one-shot at 0.25. It looks questionable, but changing it would alter what players hear, so I leave it alone. The music coroutine takes the channel's source into a local named musicSource, which leaves the playlist loop as it reads now. The source is assigned only in Awake, so holding it for the life of the coroutine is safe. The comment in PlayMusics that refers to the old field should speak of the music source instead.

One difference exists only in a state that already fails. If InitVolume ran before Awake, today it would read both volumes and then throw on the null source; afterwards it throws once the sound volume is read, before reaching music. Both are null reference failures from calling too early, so I accept that.

A test should pin the behaviour at the public surface. With no saved keys, InitVolume should leave both volumes at 1. Values below 0 and above 1 given to the update methods should come out as 0 and 1. Saving distinct values such as 0.3 for sound and 0.8 for music, changing both, and calling InitVolume again should bring back 0.3 and 0.8 on the right sides. That last case matters most, because a swapped key or source is the likeliest slip in this kind of rework.

@@ -15,46 +15,80 @@
     private const string KEY_SoundVolume = "SoundVolume";
     private const string KEY_MusicVolume = "MusicVolume";
 
-    private AudioSource soundSource;
-    private AudioSource musicSource;
+    /// <summary>
+    /// One adjustable volume: the source it drives and the PlayerPrefs key it is kept under.
+    /// </summary>
+    private class VolumeChannel
+    {
+        private readonly string key;
+
+        public AudioSource Source { get; set; }
+        public float Volume { get; private set; } = 1;
+
+        public VolumeChannel(string key)
+        {
+            this.key = key;
+        }
+
+        public void Load()
+        {
+            // A key that was never saved reads as full volume, 1.
+            Apply(PlayerPrefs.GetFloat(key, 1));
+        }
+
+        public void Change(float volume)
+        {
+            Apply(Mathf.Clamp01(volume));
+        }
+
+        public void Store()
+        {
+            PlayerPrefs.SetFloat(key, Volume);
+        }
+
+        private void Apply(float volume)
+        {
+            Volume = volume;
+            Source.volume = volume;
+        }
+    }
+
+    // Created here rather than in Awake, so the volumes read as 1 from the start.
+    private readonly VolumeChannel soundChannel = new VolumeChannel(KEY_SoundVolume);
+    private readonly VolumeChannel musicChannel = new VolumeChannel(KEY_MusicVolume);
     private AudioClip[] musics;
     private int musicIndex;
 
-    public float SoundVolume { get; private set; } = 1;
-    public float MusicVolume { get; private set; } = 1;
+    public float SoundVolume => soundChannel.Volume;
+    public float MusicVolume => musicChannel.Volume;
 
     private void Awake()
     {
-        soundSource = gameObject.AddComponent<AudioSource>();
-        musicSource = gameObject.AddComponent<AudioSource>();
+        soundChannel.Source = gameObject.AddComponent<AudioSource>();
+        musicChannel.Source = gameObject.AddComponent<AudioSource>();
     }
 
     public void InitVolume()
     {
-        // A key that was never saved reads as full volume, 1.
-        SoundVolume = PlayerPrefs.GetFloat(KEY_SoundVolume, 1);
-        MusicVolume = PlayerPrefs.GetFloat(KEY_MusicVolume, 1);
-        soundSource.volume = SoundVolume;
-        musicSource.volume = MusicVolume;
+        soundChannel.Load();
+        musicChannel.Load();
     }
 
     public void UpdateSoundVolume(float volume)
     {
         // Volumes are clamped to 0–1. They stay unsaved until SaveVolume is called.
-        SoundVolume = Mathf.Clamp01(volume);
-        soundSource.volume = SoundVolume;
+        soundChannel.Change(volume);
     }
 
     public void UpdateMusicVolume(float volume)
     {
-        MusicVolume = Mathf.Clamp01(volume);
-        musicSource.volume = MusicVolume;
+        musicChannel.Change(volume);
     }
 
     public void SaveVolume()
     {
-        PlayerPrefs.SetFloat(KEY_SoundVolume, SoundVolume);
-        PlayerPrefs.SetFloat(KEY_MusicVolume, MusicVolume);
+        soundChannel.Store();
+        musicChannel.Store();
         PlayerPrefs.Save();
     }
 
@@ -67,7 +101,7 @@
         AudioClip clip = Resources.Load<AudioClip>(ScriptableSingleton<GameSettings>.Instance.AudioFilePath + soundName);
         if (clip != null)
         {
-            soundSource.PlayOneShot(clip, SoundVolume);
+            soundChannel.Source.PlayOneShot(clip, SoundVolume);
         }
     }
 
@@ -78,13 +112,14 @@
     {
         musics = clips;
         musicIndex = 0;
-        // This stops any earlier playlist loop, so only one drives musicSource.
+        // This stops any earlier playlist loop, so only one drives the music source.
         StopAllCoroutines();
         StartCoroutine(IE_PlayMusics());
     }
 
     private IEnumerator IE_PlayMusics()
     {
+        AudioSource musicSource = musicChannel.Source;
         while (musics != null && musics.Length > 0)
         {
             // The index wraps, so with 3 clips, index 3 plays clip 0 again. A null or empty list
